The room tests don't reliably check which room type a room belongs to. One picks the venue's first room after a second type exists, so its result depends on row order. The other never confirms that new rooms land in Accommodation. Both should hold or fail on the room-to-type link alone.

In the saved-rooms test, Dorm is created before any room is read. The test then takes First() from SdlRoom.loadAll for the whole venue and expects that room to carry the ProductTypeID of t, the Family Suite. By then the venue holds rooms of two types, and nothing in the test fixes the order loadAll uses. If Dorm's room comes back first, rb.ProductTypeID is Dorm's ID and the comparison fails although every row is right. The GetProductTypeID check that follows starts from the same room, so it expects the wrong type too.

The simplest cure is to load rb while Family Suite is the only type. First() can then only return a Family Suite room, whichever one leads the list. I prefer this to sorting by RoomID, which would swap one ordering assumption for another about how IDs are handed out. Filtering the loadAll rows by ProductTypeID would assume that loadAll fills that field, and would half answer the question the assertion asks. Dorm still has to exist before the "FAMILY suite" lookup, since that check needs two rows to choose between. I also keep GetProductTypeID after Dorm is made, so it still has to find the right type among two.

The UpdateRooms test has a quieter gap on the same link. Its comment says both rooms go into the new Accommodation type, but the assertions cover only the type's name and the venue's total of 2 from loadAll. If UpdateRooms created Accommodation and left one room attached to no type, the name would match and, as long as loadAll still returned that room, the total would be 2, so the test would pass. Comparing the name and RoomCount together gives "Accommodation", 1 against the expected "Accommodation", 2, and that fails. RoomCount is already read straight from LoadAll for the Standard venue just above, so no extra load is needed.

The venue-wide count stays, because it catches a different fault: rooms created outside the type on top of the two inside it. No existing check is weakened, and the ShowWebsite comparison keeps its expected value. What the tests should pin down is that a room loads back with its own type, that its product leads to that type when another exists, and that a newly created type holds every room added.

@@ -28,15 +28,19 @@
             SdlRoomType tb = SdlRoomType.LoadAll(v.VenueID).Single();
             Assert.True(tb.load(tb.RoomTypeID));
             Assert.Equal(new object[] { "Family Suite", 3, false, 2 }, new object[] { tb.ProductTypeName, tb.MaxPaxChild1, tb.AlwaysVisible, tb.RoomCount });
+
+            // The room is loaded while Family Suite is the only type, so First can only pick one of
+            // its rooms, whatever order loadAll returns them in.
+            SdlRoom rb = new SdlRoom();
+            Assert.True(rb.load(SdlRoom.loadAll(v.VenueID).First().RoomID));
+            // The test never set ShowWebsite, yet it loads back true.
+            Assert.Equal(new object[] { t.ProductTypeID, true }, new object[] { rb.ProductTypeID, rb.ShowWebsite });
+
             // A second type forces the name lookup to choose between two rows, so Single proves
             // the filter matched just one.
             Make.RoomType(v.VenueID, "Dorm", 1);
             Assert.Equal(t.ProductTypeID, SdlRoomType.LoadAll(v.VenueID, "FAMILY suite").Single().ProductTypeID);   // LOWER(name) = @RoomType
-
-            SdlRoom rb = new SdlRoom();
-            Assert.True(rb.load(SdlRoom.loadAll(v.VenueID).First().RoomID));
-            // The test never set ShowWebsite, yet it loads back true.
-            Assert.Equal(new object[] { t.ProductTypeID, true }, new object[] { rb.ProductTypeID, rb.ShowWebsite });
+            // With Dorm in the venue too, the room's product must still lead to its own type.
             Assert.Equal(t.ProductTypeID, SdlRoom.GetProductTypeID(rb.ProductID, v.VenueID));
 
             SdlProductType pt = new SdlProductType { VenueID = v.VenueID, Type = "Meals", Description = "Food", Price = 95.5m, Taxed = false, Levy2Applied = true };
@@ -71,7 +75,9 @@
             Assert.True(SdlRoom.UpdateRooms(empty.VenueID, 2));
             // With no room type at all, UpdateRooms creates one named Accommodation and puts both
             // rooms in it.
-            Assert.Equal("Accommodation", SdlRoomType.LoadAll(empty.VenueID).Single().ProductTypeName);
+            SdlRoomType created = SdlRoomType.LoadAll(empty.VenueID).Single();
+            Assert.Equal(new object[] { "Accommodation", 2 }, new object[] { created.ProductTypeName, created.RoomCount });
+            // The venue holds no rooms beyond the two in that type.
             Assert.Equal(2, SdlRoom.loadAll(empty.VenueID).Length);
         }
 
